When the callback passed to any `DoOperation` overload or to `DoAndGetOperation` throws, the edit that was started for those elements is never closed and stays pending. It keeps the elements referenced from static state, and a later unmatched `EndOperation` on them could record an undo step for an edit that failed long ago.

A failing callback should leave nothing pending and no leftover cancel mark for its elements, and no undo step should come from it. The caller must still get the original exception, and callbacks that succeed must behave exactly as they do now.

Every method that runs a callback here has the same shape: start the operation, run the callback, end the operation. Nothing guards the middle step. If the callback throws, control leaves the method before the closing call, and the entry made at the start has nobody left to remove it. The comment in the array version says so outright: `EndOperation` is not reached and the entry stays pending. That describes a defect rather than a design choice, because the caller of `DoOperation` never started anything itself and has no reason to know that something needs closing.

The consequences reach past the failing call. The pending entry sits in `ElementDeltas`, which is static, so it probably keeps the elements alive for as long as the process runs, unless the same set is started again. It is also found by key, so an `EndOperation` on the same elements that has no start of its own would probably pick up the stale entry. The user would then get an undo step spanning everything since the failed callback, including changes that were never meant to belong together.

A concrete case is two elements A and B with a callback that succeeds on A and throws on B. Under the present lines the operation starts for both, A is modified, B throws, and the exception leaves with the entry for the pair still pending. Under the new lines A is modified and B throws just the same, but the entry for the pair is removed before the exception continues to the caller. A is left in its modified state in both cases, since this work is about bookkeeping and does not roll anything back.

The generic version over a sequence has a second way to fail. `Cast<T>` throws `InvalidCastException` at the first element that is not a T, and by then the operation has started. With elements A of type T and C of some other type, A goes through the callback and C fails in the cast. Today that leaves the pair pending; afterwards the pair is discarded and the same `InvalidCastException` comes out. For this to work the cast has to be inside the guarded part together with the loop, because it is evaluated while the loop runs.

The single-element generic overload has the same trap in its direct cast, `(T) element`, which is evaluated before `operate` is even entered. I keep the cast and the call as one expression inside the guarded part, so a wrong type and a throwing callback are treated alike. Checking the type before starting would be an alternative, but it would cover only one of the two failures and would still leave the callback unguarded, so a single guard around both is simpler.

The tempting short fix is a finally block that always ends the operation. I reject it for two reasons. It would turn a half-finished edit into a regular undo step, which nobody asked for and which does not happen today at the moment of failure. It could also hide the real error: if ending the operation throws while the callback's exception is on its way out, the caller sees the second exception and loses the first. A catch that cleans up and then uses a bare `throw` keeps the original exception object and its stack trace.

The other candidate is to call `CancelOperation` from the catch. That comes close, but cancelling is meant for an edit whose end call is still to come, and it leaves a mark for that end call to consume. After a failed callback no such call comes from these methods, so the mark would simply stay in `CanceldElementDeltas`. I would be trading one leftover for a smaller one. A private `DiscardOperation` that takes the entry away and leaves no mark says what is meant, and it adds nothing to the public surface.

There is one combination to handle inside that helper. A callback may cancel the edit itself and then throw. In that case there is no pending entry any more, only the cancel mark, and the end call that would have consumed it is skipped. So the helper tries to remove the pending entry first and, only when there was none, removes the mark. `Dictionary.Remove` and `HashSet.Remove` both report a missing item by returning false, so neither step can throw when there is nothing to remove.

The key has to match the one used at the start. The helper computes it with `HashCodeHelper.CombineHashCode` over the same array that the sequence versions started with, and the single-element versions pass a one-item array, the same form `CancelOperation` uses for a single element. This relies on an element's hash code not changing while the callback edits it. The success path probably relies on that already to find its entry again, so I add no new assumption.

I leave the end call outside the guard in all five methods. Once the callback has returned, the edit is complete, and a failure while recording it is a different problem with its own exception. On success the sequence is therefore unchanged: start, callback, end, in that order, with `DoAndGetOperation` still returning whatever its closing call gives back. The repeated try and catch is a little wordy, but wrapping each callback in a further delegate would hide the order that makes these methods easy to read.

One behaviour does shift for callers, and it is worth stating. If someone catches the exception and then calls `EndOperation` on the same elements, that call probably records a step today from the leftover entry. Afterwards it finds nothing and should do nothing. I think that is right, because the matching start belonged to the failed `DoOperation`. Anyone who wants a partial edit to be undoable can pair the start and end calls explicitly and decide for themselves what a failure means.

Tests should cover each of the five methods with a callback that throws, and check that the very same exception instance arrives and that a following `EndOperation` inserts nothing into the undo provider. The two generic overloads also need a case with an element of the wrong type. A callback that cancels and then throws should leave both static collections as they were before the call. Finally, a successful `DoOperation` on the same elements after a failed one should yield exactly one undo step, which shows that the cleanup does not disturb later edits.

@@ -243,8 +243,17 @@
 
             elementArray.StartOperation();
             // The callback runs on each element between Start and End; if it throws, EndOperation
-            // is not reached and the entry stays pending.
-            elementArray.ForEach(operate);
+            // is not reached, so the pending entry is discarded before the exception goes on.
+            try
+            {
+                elementArray.ForEach(operate);
+            }
+            catch
+            {
+                DiscardOperation(elementArray);
+                throw;
+            }
+
             elementArray.EndOperation();
         }
 
@@ -264,8 +273,17 @@
 
             elementArray.StartOperation();
             // Cast<T> throws InvalidCastException at the first element that is not a T, after
-            // StartOperation has already run.
-            elementArray.Cast<T>().ForEach(operate);
+            // StartOperation has already run, so the cast is guarded together with the callback.
+            try
+            {
+                elementArray.Cast<T>().ForEach(operate);
+            }
+            catch
+            {
+                DiscardOperation(elementArray);
+                throw;
+            }
+
             elementArray.EndOperation();
         }
 
@@ -302,8 +320,17 @@
 
             element.StartOperation();
             // The direct cast throws InvalidCastException when the element is not a T, with the
-            // operation already started.
-            operate((T) element);
+            // operation already started, so the cast is guarded together with the callback.
+            try
+            {
+                operate((T) element);
+            }
+            catch
+            {
+                DiscardOperation(new[] { element });
+                throw;
+            }
+
             element.EndOperation();
         }
 
@@ -338,7 +365,16 @@
             }
 
             element.StartOperation();
-            operate(element);
+            try
+            {
+                operate(element);
+            }
+            catch
+            {
+                DiscardOperation(new[] { element });
+                throw;
+            }
+
             element.EndOperation();
         }
 
@@ -355,7 +391,16 @@
             }
 
             element.StartOperation();
-            operate(element);
+            try
+            {
+                operate(element);
+            }
+            catch
+            {
+                DiscardOperation(new[] { element });
+                throw;
+            }
+
             // Unlike EndOperation, this neither looks up UndoRedoProvider nor inserts anything.
             // The caller receives the operation, or null when nothing was pending or operate
             // cancelled the edit.
@@ -399,6 +444,22 @@
         }
 
         /// <summary>
+        /// 丢弃因编辑行为抛出异常而无法完成的编辑，既不生成操作，也不留下取消标记。
+        /// </summary>
+        private static void DiscardOperation(IEnumerable<Element> elements)
+        {
+            int hash = HashCodeHelper.CombineHashCode(elements);
+
+            // No End follows a failed callback, so unlike CancelOperation this leaves no marker.
+            // When nothing is pending, the callback may have cancelled the edit before it threw;
+            // the marker that End would have consumed is then removed here.
+            if (!ElementDeltas.Remove(hash))
+            {
+                CanceldElementDeltas.Remove(hash);
+            }
+        }
+
+        /// <summary>
         /// 获取一个元素所在的 <see cref="Slide"/>。
         /// </summary>
         private static Slide GetParentSlide(IEnumerable<Element> elements)
